When more than one of Kalig, eria and archer is enabled, the Krenze conversation lets each of them answer in the same step, and each of them barks a closing line afterwards. When none is enabled, the step still offers its answer with no new line to go with it. Exactly one player should speak for the party, in both places, taking the first enabled one in the order Kalig, eria, archer. If none is enabled, the conversation should move straight on to Krenze's next step, and no closing line should appear. A party with one enabled player must see no change.

Main01 is the step in which the party answers Krenze. It points the camera at the player and then runs three separate checks with is_enabled_player, one each for Kalig, eria and archer. Every check that passes makes its own dialogue_init call, and after all three a single "#111" answer leading to Main02 is added. The code is only right if exactly one of the three names is enabled, and nothing in the method enforces that. EndBark repeats the same three checks with add_player_popup, so it rests on the same assumption.

Take Kalig and eria both enabled. Main01 now calls dialogue_init with "#100027" and "#5244", then straight away with "#100001" and "#5245", and adds one answer. There is no answer between the two lines, so the player has no chance to step from the first to the second. Probably the second call replaces the first and Kalig's line is never read, though that depends on how dialogue_init treats an open dialogue. In EndBark the same party queues "#5249" and "#5250", both with VoiceoverManager.Priority.High, so two closing lines compete where the class summary promises that the active player barks one.

The opposite case is quieter but also wrong. With none of the three enabled, Main01 opens no line at all and still adds the "#111" answer. That answer most likely attaches to whatever dialogue was open before, so the player sees an old line with one more answer to click. EndBark is harmless here, because no check passes and no popup is added.

The smallest repair would be to turn the later checks into else-if branches in both methods. That stops the double lines, but it leaves the order of preference written out twice, and the two copies could drift until one player answers Krenze and another barks at the end. I prefer to put the choice into one private method, GetSpeaker, which returns the first enabled name or null. Main01 and EndBark then only map that name to their own texts. It can be private because only these two methods call it directly; the methods that are reached through name strings stay public and keep their names.

The order has to be settled, since it decides who speaks in a mixed party. I take Kalig, eria, archer, because both methods already check in that order. If dialogue_init does replace the open line, today's visible speaker in Main01 would be the last enabled one, so a party of several may now see a different line there. I accept that, because one clear rule for both places matters more than keeping the result of an overwrite, and the task should state the order openly.

For the empty case Main01 calls Main02 directly and returns. That is the method the answer would have led to anyway, so the chain goes on without a click on a line that does not exist. I make this check before follow_player, so the camera is not sent to the player for a step that shows nothing. Main02 presumably sets its own camera target and line, as a step of this chain should, which is worth confirming in play. In EndBark a null speaker matches no branch, so follow_player still runs and no popup appears, just as today.

With the new lines, Kalig and eria together give one dialogue_init call, "#100027" with "#5244", followed by the "#111" answer, and later one popup, "#5249". With only archer enabled the calls are "#100022" with "#5246" and then "#5251", identical to the present ones. The program starts this conversation by its script name through start_dialogue, and that entry is not touched.

A test should cover each player alone, at least one pair, all three, and none. For each it should pin the number of lines opened in Main01 and of popups in EndBark, and that both belong to the same player while the set of enabled players stays the same. The speaker is worked out afresh in EndBark rather than remembered, so if the enabled player changes in between, the bark comes from one who is enabled at that moment. The class summary should also mention the single speaker, since the rule now spans two methods.

@@ -4,7 +4,8 @@
 /// Start through Main01 to Main03 and then End. Start also advances quest state and grants
 /// experience. From End onward, timed waits call later methods by name: Krenze triggers magic,
 /// spawns an effect, fades out, is teleported, fades back in and the active player barks a closing
-/// line.
+/// line. Only one of the three players speaks for the party, both in Main01 and in EndBark; see
+/// GetSpeaker for who that is.
 /// </summary>
 public class dialogue_krenze_start3 {
 	public static void Start ()	{
@@ -22,17 +23,24 @@
 	
 
 	public static void Main01() {
+		string speaker = GetSpeaker();
+		
+		// Without a speaker there is no line to answer, so go straight on to Krenze's next step.
+		if( speaker == null )	{
+			Main02();
+			return;
+		}
+		
 		ScriptShadows.follow_player();
 		
-		// The three checks are independent, so each enabled player among them gets its own
-		// dialogue_init call, and none runs if none is enabled.
-		if( ScriptShadows.is_enabled_player( "Kalig" ) )	{
+		// Exactly one line is opened here, because the step has only one answer.
+		if( speaker == "Kalig" )	{
 			ScriptShadows.dialogue_init( "#100027", "#5244" );
 		}
-		if( ScriptShadows.is_enabled_player( "eria" ) )	{
+		else if( speaker == "eria" )	{
 			ScriptShadows.dialogue_init( "#100001", "#5245" );
 		}
-		if( ScriptShadows.is_enabled_player( "archer" ) )	{
+		else if( speaker == "archer" )	{
 			ScriptShadows.dialogue_init( "#100022", "#5246" );
 		}
 		ScriptShadows.dialogue_add_question( "#111", "Main02" );
@@ -48,6 +56,21 @@
 		ScriptShadows.follow_actor( "ch1_h_krenze_real" );
 		ScriptShadows.dialogue_init( "#100042", "#5248" );
 		ScriptShadows.dialogue_add_question( "#111", "End" );
+	}
+	
+	// The player who speaks for the party: the first enabled one in this order, or null if none
+	// of the three is enabled.
+	private static string GetSpeaker() {
+		if( ScriptShadows.is_enabled_player( "Kalig" ) )	{
+			return "Kalig";
+		}
+		if( ScriptShadows.is_enabled_player( "eria" ) )	{
+			return "eria";
+		}
+		if( ScriptShadows.is_enabled_player( "archer" ) )	{
+			return "archer";
+		}
+		return null;
 	}
 	
 	public static void End() {
@@ -82,15 +105,17 @@
     
     public static void EndBark() {
 		ScriptShadows.follow_player();
-		if( ScriptShadows.is_enabled_player( "Kalig" ) )	{
-			
-			// Same per-player choice as in Main01, shown here as popups instead of dialogue lines.
+		
+		// Same choice of speaker as in Main01, shown here as a popup instead of a dialogue line.
+		// Without a speaker there is no closing line.
+		string speaker = GetSpeaker();
+		if( speaker == "Kalig" )	{
 			ScriptShadows.add_player_popup( "#5249", 2, VoiceoverManager.Priority.High, null, true );
 		}
-		if( ScriptShadows.is_enabled_player( "eria" ) )	{
+		else if( speaker == "eria" )	{
 			ScriptShadows.add_player_popup( "#5250", 2, VoiceoverManager.Priority.High, null, true );
 		}
-		if( ScriptShadows.is_enabled_player( "archer" ) )	{
+		else if( speaker == "archer" )	{
 			ScriptShadows.add_player_popup( "#5251", 2, VoiceoverManager.Priority.High, null, true );
 		}
     }
